Stopping an EventDispatcher loses work. The worker finishes only the event it is running, the queued ones never run, and their callbacks are never called. Shutdown code needs a way to let queued events finish. Stop should also accept a time limit in milliseconds, where Timeout.Infinite means no limit and lower values are rejected. It returns true only if the worker ended in time with nothing left over. Events that do not get their turn, and events enqueued after such a stop begins, complete their callbacks with null. A call from the worker's own thread must not wait for itself. Stop() without arguments stays as it is.

Today Stop does one thing: it takes the queue lock and sets worker.stopRequested. The loop in ProcessQueue tests that flag at the top of each pass, so the request being run finishes and the loop then ends, whatever is still in the queue. Nothing in Stop looks at the remaining requests. They stay in the queue, and a caller waiting for OnCompleted on one of them waits for a call that does not come.

Suppose request A is running, B and C are queued, and each takes about one second. Stop() sets the flag, A completes, the loop condition fails, and B and C are left where they are. Their callbacks receive neither results nor null. The header promises null on failure, but an event dropped by a stop does not get even that.

I don't want to change what Stop() does. ContextFactory calls eventDispatcher.Stop() with no arguments, and a stop that suddenly blocks while scripts finish could surprise whatever drives it. An overload that takes a limit leaves that call compiling and behaving as before, and a caller opts in to the wait. I give Stop() a summary that states plainly what it leaves undone, so the choice between the two is clear.

Simply delaying stopRequested until the queue looks empty is not enough. Requests could keep arriving, and the idle worker would go on through its 20 waits before ending. I therefore want a second flag, draining, with its own meaning: accept nothing new, and end as soon as the queue is empty. stopRequested keeps its present meaning of ending at the next pass, and it becomes the fallback when the limit runs out.

The check for an empty queue belongs in the loop condition, through a small IsDrained method that reads both the flag and the count under the queue lock. At that point it covers both branches of the loop body. In particular, it covers the passes without a dispatcher, which only sleep 500 ms and never count as idle, and which would otherwise keep polling until stopRequested is set. The comment on that branch has to mention the new way out. If a failing event puts a log request into the queue during the drain, as the worker probably does, that request is seen by the same check and also gets its turn.

Stop(int) sets draining under the lock, copies the workerThread reference and pulses the queue, so a worker waiting on the queue notices at once. The wait itself is a Thread.Join with the given limit, and it must happen outside the lock, because the worker needs that lock to take the next request. Holding it would block exactly the progress being waited for. Join already understands Timeout.Infinite, for which the file has a using alias, so I need no clock arithmetic of my own.

Join rejects values below Timeout.Infinite, but only after draining would have been set, and only when there is a live thread to join. I check the argument first and throw ArgumentOutOfRangeException, so a bad value such as -5 leaves the dispatcher untouched, whether or not a worker happens to be running. A limit of 0 is legal and means that nothing is waited for, while the callbacks of the queued requests are still completed.

After the wait, Abandon sets stopRequested and moves whatever is left into a separate list, in one locked step. A worker that had already passed the loop condition then finds an empty queue when it gets the lock, so no request can be both handed back and run. The callbacks are called with null after the lock is released, so foreign code does not run under it. Each call has its own try, because one callback that throws should not rob the others of their completion.

With A just started, B and C queued, and one second each, Stop(5000) lets all three run, the thread ends after about three seconds, and the method returns true. With Stop(1500), B is running when the limit passes. C is taken out and its callback receives null, B still finishes on the worker and reports its own results, and the method returns false. The false is right in the second case because the worker has not ended and C has not run.

The return value is deliberately strict. It is true only if the thread has ended and nothing was left over. A worker that is asleep in the branch without a dispatcher can take up to 500 ms to notice the drain, so a limit shorter than that may give false even though the queue was empty. I prefer this to claiming success while a thread is still alive, and shortening that sleep would be a separate matter.

Stop(int) may also be called on the worker thread itself, for example from a callback. Joining the current thread would block for the whole limit, or forever with Timeout.Infinite. In that case I skip the wait and go straight to completing the remaining requests with null, and the result is false. The alternative is to return and let the worker drain on its own, but then the limit would not be enforced, and the caller could no longer rely on no further request starting after the return. The summary says so.

Enqueue has to respect the drain as well. Inside the lock it reads worker.draining into a local, and when the flag is set it neither adds the element nor starts a thread. Since this decision and the Add share one lock with Stop(int), a request either gets in before the drain starts and is accounted for, or is refused. After a plain Stop(), draining is still false, so Enqueue behaves there as it does now. ErrorLogger2 enqueues "log" with a null callback, so a log entry that arrives during a drain is refused silently.

The callback of a refused request should not be completed inside the existing try. If it threw there, the catch block would call Enqueue for "log" with the same callback, that call would be refused too, and the callback would run twice. Completing it after the try and catch avoids this, and an exception from it then reaches the caller of Enqueue. The comment in Enqueue that only an empty name or a missing host gives null is no longer true, so I correct it. A missing script file still returns without a callback.

Tests should pin down the two timed cases above, with the order of completion and the return values. They should also cover an idle worker ending promptly on Stop(int), a stop before any worker was started returning true, and an Enqueue during the drain calling back exactly once with null. A callback that calls Stop(Timeout.Infinite) on the worker thread must return rather than hang. One more test should fix the behaviour of Stop() without arguments, so that the old path cannot drift towards the new one.

@@ -5,7 +5,9 @@
  * starts or restarts the worker thread. EventQueueWorker takes requests from the head of the queue
  * under the queue's lock, runs each in a fresh context with output suppressed, and passes the
  * results, or null on failure, to the request's callback. A failing event is reported to the log
- * script unless that event is itself "log".
+ * script unless that event is itself "log". Stop ends the worker after the request it is running;
+ * Stop with a time limit first lets it run the requests still in the queue, and completes the
+ * callbacks of those that did not get their turn with null.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
         /// decide whether a new thread is needed.
         /// </summary>
         public bool exiting = false;
+        /// <summary>
+        /// Set under the queue lock by the Stop overload with a time limit. From then on Enqueue
+        /// takes no more requests, and the worker ends as soon as the queue is empty instead of
+        /// waiting out the idle limit.
+        /// </summary>
+        public bool draining = false;
 
         public EventQueueWorker(ContextFactory factory, ObjectList queue, String logPath)
         {
@@ -41,19 +49,51 @@
             this.logPath = logPath;
         }
 
+        /// <summary>
+        /// True once a drain has been asked for and no request is left in the queue.
+        /// </summary>
+        private bool IsDrained()
+        {
+            lock (queue)
+            {
+                return draining && queue.ItemCount() == 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets stopRequested and empties the queue in one locked step, so none of the returned
+        /// requests can still be taken by the worker. The caller completes their callbacks.
+        /// </summary>
+        public ObjectList Abandon()
+        {
+            ObjectList remaining = new ObjectList();
+            lock (queue)
+            {
+                stopRequested = true;
+                while (queue.ItemCount() > 0)
+                {
+                    remaining.Add((EventRequest)queue.GetItem(0));
+                    queue.RemoveIndex(0);
+                }
+                RuntimeHelper.PulseAll(queue);
+            }
+            return remaining;
+        }
+
         public void ProcessQueue()
         {
             ObjectList results = null;
             int idleCount = 0;
 
             // Ends after 20 consecutive empty passes, each waiting on the queue with a timeout of
-            // 100, so an empty queue lets the thread end after about 20 waits.
-            while (!stopRequested && idleCount < 20)
+            // 100, so an empty queue lets the thread end after about 20 waits. While draining, an
+            // empty queue ends it at the top of the next pass.
+            while (!stopRequested && idleCount < 20 && !IsDrained())
             {
                 EventRequest request = null;
                 // Passes without a dispatcher only sleep 500 ms and never count as idle, so the
-                // loop keeps polling until stopRequested is set; an exception from the sleep ends
-                // the thread.
+                // loop keeps polling until stopRequested is set or a drain finds the queue empty;
+                // an exception from the sleep ends the thread.
                 if (factory.GetDispatcher() == null)
                 {
                     try
@@ -197,12 +237,61 @@
             worker = new EventQueueWorker(factory, queue, logPath);
         }
 
+        /// <summary>
+        /// Ends the worker after the request it is running. Requests still in the queue are not
+        /// run, and their callbacks are not called.
+        /// </summary>
         public void Stop()
         {
             lock (queue)
             {
                 worker.stopRequested = true;
             }
+        }
+
+        /// <summary>
+        /// Lets the worker run the requests already in the queue and waits up to drainMillis
+        /// milliseconds for it to end; Timeout.Infinite waits without a limit. Requests that did
+        /// not get their turn have their callbacks completed with null, and no queued request
+        /// starts after this method returns. Called on the worker thread itself, for example from
+        /// a callback, it does not wait at all.
+        /// </summary>
+        /// <returns>true if the worker ended in time and no request was left over</returns>
+        public bool Stop(int drainMillis)
+        {
+            if (drainMillis < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("drainMillis");
+
+            Thread running = null;
+            lock (queue)
+            {
+                worker.draining = true;
+                running = workerThread;
+                // Wakes an idle worker so it sees the flag without waiting for its timeout.
+                RuntimeHelper.PulseAll(queue);
+            }
+
+            // Waits outside the lock, because the worker needs the lock to take requests.
+            bool ended = running == null || !running.IsAlive;
+            if (!ended && running != Thread.CurrentThread)
+                ended = running.Join(drainMillis);
+
+            ObjectList remaining = worker.Abandon();
+            for (int i = 0; i < remaining.ItemCount(); i++)
+            {
+                EventRequest request = (EventRequest)remaining.GetItem(i);
+                if (request.callback == null)
+                    continue;
+                try
+                {
+                    request.callback.OnCompleted(null);
+                }
+                catch (Exception)
+                {
+                    // A failing callback must not keep the others from being completed.
+                }
+            }
+            return ended && remaining.ItemCount() == 0;
         }
 
         /// <summary>
@@ -276,12 +365,14 @@
             if (!EngineHelpers.GetDefaultFlag())
                 return;
 
+            bool refused = false;
             try
             {
                 if (name == null || name.Length < 1 || host == null)
                 {
-                    // Only an empty name or a missing host completes the callback with null; a
-                    // missing script file returns without calling it.
+                    // An empty name or a missing host completes the callback with null, as does a
+                    // request refused during a drain; a missing script file returns without
+                    // calling it.
                     if (eventExecutionResult != null)
                         eventExecutionResult.OnCompleted(null);
                     return;
@@ -302,11 +393,15 @@
                     EventRequest element = new EventRequest(fp, name, att, eventExecutionResult);
                     lock (queue)
                     {
-                        queue.Add(element);
+                        // Read under the same lock in which Stop sets the flag, so a request is
+                        // either part of the drain or refused.
+                        refused = worker.draining;
+                        if (!refused)
+                            queue.Add(element);
                         // The worker thread is started lazily, or restarted once it has ended or is ending,
                         // under the same lock as the Add, so a newly added request is always
                         // picked up.
-                        if (workerThread == null || !workerThread.IsAlive || worker.exiting)
+                        if (!refused && (workerThread == null || !workerThread.IsAlive || worker.exiting))
                         {
                             worker.exiting = false;
                             workerThread = new Thread(new ThreadStart(worker.ProcessQueue));
@@ -331,6 +426,11 @@
                     this.Enqueue("log", h, eventExecutionResult);
                 }
             }
+
+            // Completed outside the lock and the try, so a callback that throws is not called a
+            // second time through the "log" event above.
+            if (refused && eventExecutionResult != null)
+                eventExecutionResult.OnCompleted(null);
         }
     }
 }
